When a capture start or stop request fails, callers only get false. They cannot tell a server that refused the command from a server that answered with an unexpected status or a network call that never got through. The server's error list is already read from the response, but it is then thrown away. Callers need a way to get the full outcome of a capture command: whether it was accepted, the HTTP status, the raw body, the listed errors, or the exception that stopped the call. The existing bool-returning methods must keep working exactly as they do now.

Today both public methods build the URI from the config, pass an empty request string and the API key to ExecAPI, and return its bool. ExecAPI posts the request and returns true only for 202 Accepted. For any other status it parses the response body into an ErrorResponce, stores it in a local variable and returns false. Network failures, bad URIs and parse failures all land in a bare catch that also returns false. The comment there already admits the problem: callers cannot tell these cases apart from a rejected request.

The cause is the bool return type of ExecAPI. Everything the method learns is reduced to one bit before it leaves. The parsed errors, the status code and the exception all exist inside the method, and none of them can get out. The parse itself is wasted work because errorResponse is never read after it is assigned.

I want one result type that carries the whole outcome. ExecAPI will return that type instead of bool. It holds whether the command was accepted, the status code as a nullable HttpStatusCode, the raw body, the list of server errors, and the exception that ended the call. A null status code then means no response arrived, and a non-null one means the server answered. That split is exactly what the current bare catch hides. Two small factory methods on the type, one for a response and one for an exception, keep the construction in one place. Accepted is derived from the status, so the 202-only rule lives in a single comparison.

Callers still get their bool. RequestCaptureStart and RequestCaptureStop keep their signatures and return types. The program calls them through .Result and assigns the value to a bool, so they must stay as they are. They will delegate to new detail variants and return the Accepted flag. The detail variants do what the bool methods do today: build the URI from config.WebApiUri and a WebAPIConst path, pass an empty request and the key, and return ExecAPI's result unchanged.

I considered leaving ExecAPI alone and adding out parameters or a separate error-reporting callback. Async methods cannot have out parameters, and a callback would need extra state in a static class. Throwing typed exceptions was also an option, but the file's documented contract is that failures give false instead of throwing, and I want to keep that contract. A result object fits the existing async Task style and leaves the no-throw behaviour intact.

Error parsing needs one behaviour change inside ExecAPI. Today a body that is not valid JSON makes ReadObject throw, and control jumps to the outer catch. In the new shape that would erase the status code, which is the most useful fact in that case. So the parse moves into its own helper with its own catch. The helper returns the parsed errors list, or an empty list when the body is empty, is not JSON, or has no errors member. The outer catch then only sees failures that happen before or during the HTTP exchange. It becomes catch (Exception ex) so the exception can be stored. In C# that still catches everything the bare catch did, because non-CLS exceptions arrive wrapped.

Take a 400 answer whose body is {"errors":[{"code":"E01","message":"bad"}]}. Today ExecAPI parses that body, ignores it and returns false, so RequestCaptureStart gives false. With the new code, RequestCaptureStart still gives false. The detail variant gives Accepted false, StatusCode BadRequest, the body string, and an Errors list with one entry whose code is "E01" and message is "bad". Failure is null.

Now take a 500 answer with a plain-text or HTML body. Today the parse throws, the catch runs, and the result is false. With the new code the bool is still false. The detail result has StatusCode InternalServerError, the body as received and an empty Errors list, because the helper swallows the parse failure. If the host cannot be reached, PostAsync throws. Today that gives false; with the new code the bool is false and the detail result has StatusCode null, empty Errors and the exception in Failure.

Some edge cases need care. A 202 answer produces a result with an empty Errors list, never null, so callers can iterate without checks. A 200 or 204 answer is still not accepted, as the existing comment says. That comment needs rewording because the method no longer returns false directly. A null config still throws from the property access, which sits outside the try in the public methods, exactly as it does now. The task faults the same way in both the bool and detail paths. The errors list comes from prmErrors, which has no DataContract attribute. DataContractJsonSerializer then falls back to public read/write properties, so code and message are probably filled the same way they are today.

A few comments go stale and need mending. The header comment says both methods return bool; it should also describe the detail methods and what they carry. The comment on the non-202 branch says a parse failure leads to the catch and false, which will no longer be true. The comment in the catch block says parse errors end there, which will no longer hold either. The prmErrors summary can mention that these entries now reach callers through the result.

Nothing about the wire changes. The same empty request string, content type, Accept header and API key header are sent to the same URI, so the server sees identical traffic. SetRequestBody stays untouched and unused, as it is today. ErrorResponce and its nested type keep their names because the new result exposes them.

A test should pin down several cases against a stub handler or a local listener. A 202 answer gives true and an accepted result with no errors. A 400 with a JSON errors array gives false, the right status and the parsed entries. A non-JSON 500 gives false, the status and an empty list instead of a lost status. A refused connection gives false with a null status and a non-null Failure. A 200 answer must still be reported as not accepted.

@@ -1,8 +1,10 @@
 /*
- * Sends capture start and stop commands to a server's web API. Both public methods post an empty
- * JSON body to WebApiUri with the command path appended and carry the API key in a request header.
- * They report success only when the server answers 202 Accepted; any other status and any
- * exception give false instead of throwing.
+ * Sends capture start and stop commands to a server's web API. Every public method posts an empty
+ * JSON body to WebApiUri with the command path appended and carries the API key in a request header.
+ * The bool methods report success only when the server answers 202 Accepted; any other status and
+ * any exception give false instead of throwing. The WithDetail methods make the same call but return
+ * a CaptureRequestResult with the status code, the body, the listed errors and the exception that
+ * ended the call, so callers can tell a refused command from a failed connection.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,24 @@
 
         public static async Task<bool> RequestCaptureStart(ConfigElement config)
         {
+            var result = await RequestCaptureStartWithDetail(config).ConfigureAwait(false);
+            return result.Accepted;
+        }
+
+        public static async Task<bool> RequestCaptureStop(ConfigElement config)
+        {
+            var result = await RequestCaptureStopWithDetail(config).ConfigureAwait(false);
+            return result.Accepted;
+        }
+
+        public static async Task<CaptureRequestResult> RequestCaptureStartWithDetail(ConfigElement config)
+        {
             string request = "";
             var result = await ExecAPI(config.WebApiUri + WebAPIConst.CaptureStart, config.WebApiKey, request).ConfigureAwait(false);
             return result;
         }
 
-        public static async Task<bool> RequestCaptureStop(ConfigElement config)
+        public static async Task<CaptureRequestResult> RequestCaptureStopWithDetail(ConfigElement config)
         {
             string request = "";
             var result = await ExecAPI(config.WebApiUri + WebAPIConst.CaptureStop, config.WebApiKey, request).ConfigureAwait(false);
@@ -55,7 +69,7 @@
             }
         }
 
-        private static async Task<bool> ExecAPI(string connectURI, string apiKey, string req)
+        private static async Task<CaptureRequestResult> ExecAPI(string connectURI, string apiKey, string req)
         {
             try
             {
@@ -72,31 +86,49 @@
                     HttpResponseMessage response = await httpclient.PostAsync(connectURI, contentPost).ConfigureAwait(false);
                     String responseString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-                    // Only 202 counts as success; a 200 or 204 answer still returns false.
+                    // Only 202 counts as accepted; a 200 or 204 answer is still reported as not accepted.
                     if (response.StatusCode == HttpStatusCode.Accepted)
                     {
-                        return true;
+                        return CaptureRequestResult.FromResponse(response.StatusCode, responseString, null);
                     }
 
-                    // A body that isn't 202 is parsed as JSON with an errors array. If it is not
-                    // valid JSON, the parse throws and the catch below still gives false.
-                    ErrorResponce errorResponse = new ErrorResponce();
-                    using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(responseString)))
+                    // A body that isn't 202 is read as JSON with an errors array. The status code is
+                    // kept even when the body cannot be parsed.
+                    return CaptureRequestResult.FromResponse(response.StatusCode, responseString, ParseErrors(responseString));
+                }
+            }
+            catch (Exception ex)
+            {
+                // Network failures and bad URIs end here; the result carries the exception and no
+                // status code, so callers can tell them apart from a rejected request.
+                return CaptureRequestResult.FromException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the errors array from a non-202 body. A body that is empty, not JSON or without
+        /// an errors member gives an empty list instead of throwing.
+        /// </summary>
+        private static List<ErrorResponce.prmErrors> ParseErrors(string responseString)
+        {
+            try
+            {
+                using (MemoryStream ms = new MemoryStream(Encoding.UTF8.GetBytes(responseString)))
+                {
+                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ErrorResponce));
+                    ms.Position = 0;
+                    ErrorResponce errorResponse = (ErrorResponce)serializer.ReadObject(ms);
+                    if (errorResponse != null && errorResponse.errors != null)
                     {
-                        DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(ErrorResponce));
-                        ms.Position = 0;
-                        errorResponse = (ErrorResponce)serializer.ReadObject(ms);
+                        return errorResponse.errors;
                     }
-
-                    return false;
                 }
             }
             catch
             {
-                // Network failures, bad URIs and parse errors all end here, so callers cannot tell
-                // them apart from a rejected request.
-                return false;
-            }
+                // An unreadable body leaves the status code as the only information.
+            }
+            return new List<ErrorResponce.prmErrors>();
         }
 
     }
@@ -117,7 +149,8 @@
     {
 
         /// <summary>
-        /// Code and message of one entry in the errors array.
+        /// Code and message of one entry in the errors array, handed to callers through
+        /// CaptureRequestResult.Errors.
         /// </summary>
         public class prmErrors
         {
@@ -129,4 +162,43 @@
         [DataMember]
         public List<prmErrors> errors { get; set; }
     }
+
+    /// <summary>
+    /// Outcome of one capture command. StatusCode is null when no response arrived; Failure then
+    /// holds the exception. Errors is never null.
+    /// </summary>
+    public class CaptureRequestResult
+    {
+        public bool Accepted { get; private set; }
+
+        public HttpStatusCode? StatusCode { get; private set; }
+
+        public String ResponseBody { get; private set; }
+
+        public List<ErrorResponce.prmErrors> Errors { get; private set; }
+
+        public Exception Failure { get; private set; }
+
+        private CaptureRequestResult() { }
+
+        internal static CaptureRequestResult FromResponse(HttpStatusCode statusCode, String responseBody, List<ErrorResponce.prmErrors> errors)
+        {
+            return new CaptureRequestResult
+            {
+                Accepted = statusCode == HttpStatusCode.Accepted,
+                StatusCode = statusCode,
+                ResponseBody = responseBody,
+                Errors = errors ?? new List<ErrorResponce.prmErrors>()
+            };
+        }
+
+        internal static CaptureRequestResult FromException(Exception failure)
+        {
+            return new CaptureRequestResult
+            {
+                Errors = new List<ErrorResponce.prmErrors>(),
+                Failure = failure
+            };
+        }
+    }
 }
